When registering a mesh with the lit-mesh pipeline fails, GPU resources leak. Adding a mesh that is already registered throws, but the uniform buffer and descriptor set made for that attempt stay allocated and nothing can reach them. The buffer is also lost if no descriptor set can be allocated. A failed add should leave nothing behind, and callers should still see the same exceptions.

AddMesh builds a StdModelData in a local variable. It creates the uniform buffer, allocates a descriptor set from dscPool, points the set at the buffer, and only then calls meshes.Add. Until that call succeeds, the local is the only thing that knows about the buffer and the set. RemoveMesh finds what to release by looking the mesh up in the dictionary, so anything that never got into the dictionary can't be released through it. Dictionary.Add throws for a key that is already present, and that happens after both resources exist.

Take a mesh A that is registered once and then passed to AddMesh again. Today the second call makes a second buffer and a second set, Add throws ArgumentException, and the dictionary still holds one entry with the first pair. A later RemoveMesh(A) frees that first pair, and the second stays allocated with no handle left to it. With rollback in place, the second call still throws the same ArgumentException, but its own pair is released first, so one buffer and one set remain and RemoveMesh(A) brings both to zero. The other case is a new mesh B arriving when the pool has no set left. AllocateDescriptorSet then probably throws, and today B's buffer is orphaned. Afterwards the buffer is disposed and the same exception carries on to the caller.

I considered testing for the key at the top of AddMesh. That would avoid creating resources for a duplicate, but it does nothing for a failed set allocation, and it means a second exception with its own text next to the one Dictionary.Add already raises. Keeping Add as the only judge and undoing the work on failure leaves the exceptions as they are. The extra create and release only happens on a path that is a caller mistake anyway, so its cost doesn't matter.

The two failure points need different cleanup. If the set allocation fails there is only a buffer to dispose, and handing an unassigned set to FreeDescriptorSets would be wrong. If Add fails, both exist and have to go, in exactly the way RemoveMesh does it: free the set, then dispose the buffer. I put that pair into one private helper used by both, so the two paths can't drift apart. Releasing straight away is safe for a rejected mesh, because its set never reaches the dictionary and so is never bound for a draw. The entry that was registered first must not be touched, and it isn't, since the helper only receives the new local data.

UpdateMesh stays outside the guarded part. By then the mesh is registered and RemoveMesh can release its resources, so a failure there leaks nothing. A test should add the same mesh twice, expect ArgumentException, and check that the original entry keeps its buffer and set. It should also repeat the duplicate add more times than the pool has sets and then register a different mesh successfully.

@@ -272,7 +272,17 @@
                 AllocRequiredProperties = VkMemoryPropertyFlags.HostCoherent | VkMemoryPropertyFlags.HostVisible
             });
 
-            rt.dsModelData = Device.AllocateDescriptorSet(dscPool, dslModelData);
+            try
+            {
+                rt.dsModelData = Device.AllocateDescriptorSet(dscPool, dslModelData);
+            }
+            catch
+            {
+                // No set exists yet, so the buffer is all there is to give back.
+                rt.uniformModelParams.Dispose();
+                throw;
+            }
+
             Span<VkDescriptorBufferInfo> bfInfo = stackalloc VkDescriptorBufferInfo[1];
             bfInfo[0] = new VkDescriptorBufferInfo()
             {
@@ -293,9 +303,19 @@
             // Points binding 0 of the new set at the whole uniform buffer.
             Device.UpdateDescriptorSets([wInfo]);
 
-            // Dictionary.Add throws if this mesh is already registered. The immediate UpdateMesh
-            // fills the buffer so it is never drawn uninitialised.
-            meshes.Add(_mesh, rt);
+            // Dictionary.Add throws if this mesh is already registered. The existing entry keeps
+            // its own buffer and set; the ones made here have no owner and are released again.
+            try
+            {
+                meshes.Add(_mesh, rt);
+            }
+            catch
+            {
+                ReleaseModelData(rt);
+                throw;
+            }
+
+            // The immediate UpdateMesh fills the buffer so it is never drawn uninitialised.
             UpdateMesh(_mesh);
         }
         public void UpdateMesh(Mesh mesh)
@@ -331,9 +351,17 @@
 
             StdModelData md = meshes[mesh];
 
+            ReleaseModelData(md);
+            meshes.Remove(mesh);
+        }
+        /// <summary>
+        /// Returns the descriptor set to the pool and disposes the uniform buffer. The dictionary
+        /// is left alone.
+        /// </summary>
+        private void ReleaseModelData(StdModelData md)
+        {
             Device.FreeDescriptorSets(dscPool, [md.dsModelData]);
             md.uniformModelParams.Dispose();
-            meshes.Remove(mesh);
         }
         /// <summary>
         /// Disabled meshes are skipped even when stale; they are refreshed on the first Sync after
